An attack entry gives the primary defending slot as a bare index, and the struck slots separately under their own keys. Nothing links the two. A caller that wants the primary slot's shields and integrity has to index the struck slots itself, and that throws when the primary index is not among them. Callers should be able to get the primary slot's data, or learn plainly that it was not struck.

SlotAttack reads "ds_pi" into m_defendingSlot and keeps it as an int behind GetPrimaryDefendingSlot. It reads the "ds" object into m_defendingSlots, keyed by the integer text of each key. Each DefendingSlot gets that key as its index. The comment in the loop says so directly: nothing ties the primary slot to these keys. Anyone who needs the primary slot's bars or damage must therefore combine the two themselves, presumably as GetDefendingSlots()[GetPrimaryDefendingSlot()]. On a Dictionary that indexer throws KeyNotFoundException when the primary index has no entry in "ds". The parser does not check that case, so a caller in the middle of playing out a battle would crash on it.

I want SlotAttack to answer the question itself. It gets a getter that returns the DefendingSlot stored under the primary index, or null when there is none. It also gets a boolean check for whether the primary slot is among the struck slots, so callers that only branch do not need a null test. Both use m_defendingSlots with TryGetValue and ContainsKey. The Volley constructor fills the same map with Add under Int32.Parse of the index string, so the lookup should behave the same for either construction path. I still have to check that it keeps that keying.

I considered validating the primary index inside the constructor and throwing when it is missing from "ds". That would change which entries construct successfully today, and the rules say exceptions stay as they are. I also considered resolving the primary slot once and storing it in a field. The Volley path builds m_defendingSlots in its own constructor, so a field set here would be missing for those objects unless both constructors change. A lookup on demand works for both without touching either one.

Take an entry with "ds_pi" 2 and "ds" keys "0" and "2". Today GetPrimaryDefendingSlot gives 2, and the caller indexes by hand to reach the slot whose GetDefendingSlotIndex is 2. With the new getter, the same DefendingSlot comes back and the check gives true. Now take "ds_pi" 1 with the same keys. Today a hand lookup throws KeyNotFoundException. With the new getter it returns null and the check gives false. Construction does not change in either case: the same fields are parsed, and the same exceptions are thrown for missing or malformed keys.

The comment in the constructor loop becomes misleading once the class offers the link, so I will reword it: the constructor still does not check the primary index against the keys, but the lookup does that afterwards. A test should build a SlotAttack from an entry whose primary index is present in "ds" and one where it is absent. It should assert that the returned slot's index equals the primary index in the first case, and that the result is null with the check false in the second. It should also confirm that GetDefendingSlots and GetPrimaryDefendingSlot return exactly what they did before.

@@ -59,7 +59,8 @@
                 Dictionary<string, object> ds = 
                     JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(kv.Value));
                 // Each slot is stored under the key it was read from and gets that key as its
-                // index; nothing here ties the primary slot from "ds_pi" to these keys.
+                // index; the primary slot from "ds_pi" is not checked against these keys here,
+                // but GetPrimaryDefendingSlotEntry looks it up among them afterwards.
                 m_defendingSlots[kv.Key] = new DefendingSlot(kv.Key, ds);
             }
 
@@ -88,6 +89,28 @@
             return m_defendingSlot;
         }
 
+        /// <summary>
+        /// The struck slot stored under the primary index from "ds_pi", or null when the primary
+        /// slot has no entry among the struck slots.
+        /// </summary>
+        public DefendingSlot GetPrimaryDefendingSlotEntry()
+        {
+            DefendingSlot primary;
+            if (m_defendingSlots.TryGetValue(m_defendingSlot, out primary))
+            {
+                return primary;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the primary slot from "ds_pi" is also one of the struck slots.
+        /// </summary>
+        public bool IsPrimaryDefendingSlotStruck()
+        {
+            return m_defendingSlots.ContainsKey(m_defendingSlot);
+        }
+
         public string GetDoubleAttack()
             {
                 return m_doubleAttack;
